When several attachments share a label but not a format, the set for that label keeps only those matching its first attachment. The others are written to the log and then lost, so code holding the set cannot tell that anything is missing, and a user may take an incomplete set for the whole record. An attachment set should also report the attachments that were left out because of their format, in time order with undated ones first. Callers must not be able to alter that report. The attachments a set offers for display, their keys and the logged error must stay as they are.

An attachment whose format differs from that of its set goes into the else branch of `CreateAttachmentSets`, and all that happens there is a call to `log.Error`. The set has one collection, `_values`, and the rejected attachment never reaches it. Once the method returns, the only trace is a log line that names neither the label nor the attachment. For clinical attachments that is a real gap, because a viewer can show a set as though it were complete.

The set is the right place to hold this information. The mismatch is judged against the set's own format, and the set is what callers already receive. I could put the rejected attachments into a second set in the returned Hashtable, but that table is keyed by label, so a second entry would need an invented key. Every caller that turns entries into tabs would then probably show an extra one. A separate property on the existing set leaves current callers alone.

Putting the rejected attachments into `Attachments` is out of the question. The text viewer sizes an array from `Attachments.Count` and walks every entry, and the viewers expect the single format that the set announces. I therefore give the set a second list, `_mismatched`, and expose it as `MismatchedAttachments`. The log call stays with its text unchanged, since whoever reads the log may still rely on it.

The report needs an order, and time order is what the set already promises for its main list. I considered another `SortedList` with the same key scheme, but that scheme moves a clashing key forward one tick at a time. Two rejected attachments both stamped `DateTime.MaxValue` would then make `AddTicks` throw, where today they are merely logged. An `ArrayList` with an ordered insert has no unique keys to invent, so it avoids that failure. `AddMismatched` starts at the end of the list and steps back while the preceding entry has a later time, which means that equal times keep their arrival order.

Both lists must agree on what an undated attachment means. The present code chooses between `attachment.Timestamp` and `System.DateTime.MinValue` just before the `while` loop that resolves clashes. I move that choice into `GetSortTime` and use it in both places. The key for an accepted attachment comes out the same as before, and the loop that follows is untouched.

Take three attachments with one label: a `BINARY` one stamped 10:00, then one of another format stamped 09:00, then an undated one of that other format. Today the set ends up with one entry in `Attachments`, two errors go to the log, and nothing on the set mentions the other two. With the new code `Attachments` still has that one entry and the two errors are still logged, while `MismatchedAttachments` holds the undated attachment first and the 09:00 one second. If all three were `BINARY`, `Attachments` would hold all three under the same keys as now, and the new list would be empty.

The first attachment still fixes the format, so if the odd one happens to come first, the more numerous rest end up in the report. I leave that rule alone, because changing it would change what is displayed. The report at least makes the situation detectable. `Attachments` hands out the live list, but this one is a record of what happened, so I return it through `ArrayList.ReadOnly`. A caller that tries to add to it or remove from it gets an exception. The comment at the top of the file also has to say that a mismatched attachment is now reported by the set.

Tests should pin down the example above, including the order of the report and the unchanged content of `Attachments`. They should also cover two mismatched attachments with equal timestamps, which must stay in arrival order, and two stamped `DateTime.MaxValue`, which must not throw. A set without any mismatch should give an empty list rather than null. Showing a notice to the user is a matter for the viewers or the tab code and can follow separately.

@@ -2,7 +2,8 @@
  * Groups attachments into sets by label and returns them in a Hashtable keyed by that label. Each
  * set keeps its attachments in a SortedList keyed by timestamp, so they come out in time order.
  * The first attachment seen with a label fixes that set's format and category. A later attachment
- * with the same label but another format is logged and left out.
+ * with the same label but another format is logged and left out of that list. The set reports such
+ * attachments separately, also in time order.
  */
 using System.Collections;
 
@@ -20,6 +21,7 @@
         private AttachmentFormat _format = AttachmentFormat.BINARY;
         private string _label;        
         private SortedList _values = new SortedList();
+        private ArrayList _mismatched = new ArrayList();
         private string category;
 
         // constructor
@@ -64,10 +66,7 @@
                     // time. For example, two attachments stamped T are stored under T and T plus
                     // one tick. Three undated ones get MinValue, MinValue plus one tick and
                     // MinValue plus two ticks.
-                    if (attachment.TimestampSpecified)
-                        key = attachment.Timestamp;
-                    else
-                        key = System.DateTime.MinValue;
+                    key = GetSortTime(attachment);
 
                     while (set.Attachments.ContainsKey(key))
                         key = key.AddTicks(1);
@@ -78,6 +77,7 @@
                 }
                 else
                 {
+                    set.AddMismatched(attachment);
                     log.Error("CreateAttachmentSets: " +
                               "Encountered another attachment with the same label, but with a different data type. This cann't be displayed.");
                 }
@@ -109,5 +109,35 @@
         {
             get { return _values; }
         }
+
+        /// <summary>
+        /// Returns the attachments that carry this set's label but another format, in time order
+        /// with undated ones first. The list is read-only, and empty if there are none.
+        /// </summary>
+        public ArrayList MismatchedAttachments
+        {
+            get { return ArrayList.ReadOnly(_mismatched); }
+        }
+
+        private void AddMismatched(Attachment attachment)
+        {
+            System.DateTime time = GetSortTime(attachment);
+            int index = _mismatched.Count;
+
+            // Attachments with equal times keep the order in which they were added.
+            while (index > 0 && GetSortTime((Attachment)_mismatched[index - 1]) > time)
+                index--;
+
+            _mismatched.Insert(index, attachment);
+        }
+
+        // An undated attachment gets the earliest possible time.
+        private static System.DateTime GetSortTime(Attachment attachment)
+        {
+            if (attachment.TimestampSpecified)
+                return attachment.Timestamp;
+
+            return System.DateTime.MinValue;
+        }
     }
 }
